On form H16080, a minus amount typed into an entry field produces figures that make no sense. A negative yearly amount still picks up the payment rate and ends up as a refund to the person. A negative paid amount raises the unpaid annuity, and a negative field 15 makes field 16 negative. In the five detail rows and the sixth row, an amount below zero should count as zero in the calculation, with no rate set for a negative yearly amount. The typed values must stay as entered, and results for zero or positive amounts must not change.

The calculation for each detail row begins by choosing the rate. Field 10 receives K01000_T_3_1_1 whenever field 9 is different from zero, and 0 otherwise. The Japanese comment above that step says the rate is set when there is a future entitlement, so the condition is meant to ask whether an entitlement exists. A test against zero answers that for a blank field and for a normal amount, but it also says yes to a negative one, and a negative amount is not an entitlement.

The consequence grows further down the row. Field 11 is field 9 times field 10 over 36, so it turns negative too. Field 14 is field 12 minus field 11 with negatives cut to zero, and subtracting a negative number makes it positive. Field 17, which the comment calls the refund to the person, starts from field 14. A wrong sign in one entry therefore comes out as a plausible positive refund, which is worse than an obviously odd figure because nobody looks twice at it.

In numbers, take field 9 as -360000, a rate of 3, and fields 12 and 15 at 0. Today field 10 is 3, field 11 is -30000, field 13 is 0, field 14 is 30000, field 16 is 0 and field 17 is 30000. Once the rate is given only to an amount above zero, field 10 is 0, field 11 is 0, and fields 14 and 17 are both 0. No refund appears out of a minus sign.

Field 12 has the same weakness from the other side. Field 13, the unpaid annuity, is field 11 minus field 12, so a negative field 12 adds to it. The outer call to Utility.NegativeToZero does not help, because it looks at the difference and the difference is comfortably positive. The guard has to sit on the operand, before the subtraction, as well as on the result.

A second example shows how this travels. Let field 9 be 360000, the rate 3, field 12 be -5000 and field 15 be 32000. Field 11 is 30000 both ways. Today field 13 is 35000, field 16 is the smaller of 35000 and 32000, so 32000, and field 17 is 0. With the negative field 12 counted as zero, field 13 is 30000, field 16 is 30000 and field 17 is 2000. Here the present result understates what goes back to the person, so the error is not limited to one direction.

Field 15 is the third entry to treat. Field 16 is the smaller of fields 13 and 15, and since field 13 is already cut at zero, a negative field 15 always wins. With field 13 at 30000 and field 15 at -4000, field 16 is -4000 today and becomes 0. Field 17 hides this, because it adds field 15 and subtracts field 16, and the two cancel when they are equal. That is why fields 16 and 17 have to move together: if only field 16 counted the negative as zero, field 17 would become field 14 minus 4000. Using the same zero-floored amount in both leaves field 17 equal to field 14, as it is now.

I leave field 14 as it stands. Once field 11 can no longer go negative through field 9, a negative field 12 minus field 11 is at or below zero, and the existing outer call already gives 0. Flooring field 12 there would not alter any result for a rate that is zero or more. The comment beside field 13 currently describes the two fields as handled the same way, so it needs to say where they now differ and why.

The sixth row repeats the pattern with its own field numbers and the rate K01000_T_1_1_11. Its field 1 plays the part of field 9, and its field 4 the part of field 12. With field 1 at -360000 and a rate of 3, field 3 is -30000 and, with field 4 at 0, fields 6 and 7 are 30000 today; all of them become 0. A negative field 4 raises field 5 today and stops doing so. Field 6 needs nothing for the same reason as field 14, and field 7 simply copies it.

One alternative is to keep the rate condition and floor field 11 instead. That would stop the false refund, but field 10 would still show a rate beside an amount that gives no entitlement, against what the comment promises. Correcting the condition settles the matter at its first step, and everything after it follows without a special case.

Another alternative is to overwrite a negative field 9, 12 or 15 with zero at the start. It would make the later formulas shorter, but it would wipe out what the user typed, and a minus typed by mistake is easier to notice and correct while it is still on the form. So the zero is used only inside the formulas, and the entry fields keep their values. Throwing an exception is no better, since one bad row would stop the calculation for the whole form.

The rate choice is written out five times, once per row, differing only in the row number. Changing the same comparison in five copies invites missing one later. The method already uses a loop with string.Format to build row names for the era fields, so I put the rate choice into a loop of the same shape and state the condition once. The remaining row formulas are single lines and stay written out, because turning them into loops would not serve this purpose. Rows 1 to 5 still finish their rates before any field 11 is computed, so the order of the steps holds.

I rely on Utility.NegativeToZero returning its argument unchanged when it is zero or more, and zero otherwise. The name says so, and it is already used on the differences here, so applying it to a field value should be safe. The numeric type of the field values is probably decimal; comparing with 0 and passing the result to Math.Min should work for any numeric type that the present lines work with, though compiling will confirm that.

A rate that is itself negative is outside this work. The rates come from K01000 fields and not from the entries on this form, and whether they can ever go below zero still has to be checked where they are set. I would not add a guard for it here, because a wrong rate should be corrected at its source.

A test should pin the two full examples above, for more than one of the five rows so that the name building in the loop is exercised, plus the negative field 15 case with both field 16 and field 17 checked. The sixth row needs its own cases for negative fields 1 and 4. It should also assert that the negative entries are still on the form afterwards, and that an ordinary row and a row with field 9 at zero give exactly the figures they give today.

@@ -1,9 +1,10 @@
 /*
  * Fills form H16080's five detail rows and a sixth row, using rates taken from K01000 fields. In
- * each row the steps run in a fixed order: field 10 takes the rate when field 9 is nonzero, and
+ * each row the steps run in a fixed order: field 10 takes the rate when field 9 is above zero, and
  * field 11 is RoundDown(9 × 10 / 36, 0). Fields 13 and 14 are the one-sided differences of 11 and
  * 12, field 16 is the smaller of 13 and 15, and field 17 = 14 + 15 − 16. Each step reads the
- * results of the steps before it, so the order must be kept.
+ * results of the steps before it, so the order must be kept. A negative amount in field 12 or 15,
+ * or in field 4 of the sixth row, counts as 0 in these steps; the field itself is not changed.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -37,47 +38,18 @@
                 }
 
                 //将来受給権がある場合に支給率を自動セットする
-                if (D["H16080_T_1_1_9"].C != 0)
+                for (int i = 0; i <= 4; i++)
                 {
-                    // All five rows take the same rate, K01000_T_3_1_1. A zero in field 9 forces
-                    // field 10 to 0, and field 11 below then becomes 0.
-                    D["H16080_T_1_1_10"].C = D["K01000_T_3_1_1"].C;
-                }
-                else
-                {
-                    D["H16080_T_1_1_10"].C = 0;
-                }
-                if (D["H16080_T_1_2_9"].C != 0)
-                {
-                    D["H16080_T_1_2_10"].C = D["K01000_T_3_1_1"].C;
-                }
-                else
-                {
-                    D["H16080_T_1_2_10"].C = 0;
-                }
-                if (D["H16080_T_1_3_9"].C != 0)
-                {
-                    D["H16080_T_1_3_10"].C = D["K01000_T_3_1_1"].C;
-                }
-                else
-                {
-                    D["H16080_T_1_3_10"].C = 0;
-                }
-                if (D["H16080_T_1_4_9"].C != 0)
-                {
-                    D["H16080_T_1_4_10"].C = D["K01000_T_3_1_1"].C;
-                }
-                else
-                {
-                    D["H16080_T_1_4_10"].C = 0;
-                }
-                if (D["H16080_T_1_5_9"].C != 0)
-                {
-                    D["H16080_T_1_5_10"].C = D["K01000_T_3_1_1"].C;
-                }
-                else
-                {
-                    D["H16080_T_1_5_10"].C = 0;
+                    // All five rows take the same rate, K01000_T_3_1_1. A zero or negative field 9
+                    // forces field 10 to 0, and field 11 below then becomes 0.
+                    if (D[string.Format("H16080_T_1_{0}_9", 1 + i)].C > 0)
+                    {
+                        D[string.Format("H16080_T_1_{0}_10", 1 + i)].C = D["K01000_T_3_1_1"].C;
+                    }
+                    else
+                    {
+                        D[string.Format("H16080_T_1_{0}_10", 1 + i)].C = 0;
+                    }
                 }
 
                 //年金総額(全額支給)
@@ -89,13 +61,14 @@
                 D["H16080_T_1_5_11"].C = Utility.RoundDown(D["H16080_T_1_5_9"].C * D["H16080_T_1_5_10"].C / 36, 0);
 
                 //未払年金額
-                D["H16080_T_1_1_13"].C = Utility.NegativeToZero(D["H16080_T_1_1_11"].C - D["H16080_T_1_1_12"].C);
-                // Field 13 passes 11 − 12 through Utility.NegativeToZero, and field 14 below
-                // passes the reverse difference, 12 − 11, through it the same way.
-                D["H16080_T_1_2_13"].C = Utility.NegativeToZero(D["H16080_T_1_2_11"].C - D["H16080_T_1_2_12"].C);
-                D["H16080_T_1_3_13"].C = Utility.NegativeToZero(D["H16080_T_1_3_11"].C - D["H16080_T_1_3_12"].C);
-                D["H16080_T_1_4_13"].C = Utility.NegativeToZero(D["H16080_T_1_4_11"].C - D["H16080_T_1_4_12"].C);
-                D["H16080_T_1_5_13"].C = Utility.NegativeToZero(D["H16080_T_1_5_11"].C - D["H16080_T_1_5_12"].C);
+                D["H16080_T_1_1_13"].C = Utility.NegativeToZero(D["H16080_T_1_1_11"].C - Utility.NegativeToZero(D["H16080_T_1_1_12"].C));
+                // Field 13 passes 11 − 12 through Utility.NegativeToZero, and counts a negative 12
+                // as 0 so that it cannot raise the result. Field 14 below passes the reverse
+                // difference, 12 − 11, through it; a negative 12 already gives 0 there.
+                D["H16080_T_1_2_13"].C = Utility.NegativeToZero(D["H16080_T_1_2_11"].C - Utility.NegativeToZero(D["H16080_T_1_2_12"].C));
+                D["H16080_T_1_3_13"].C = Utility.NegativeToZero(D["H16080_T_1_3_11"].C - Utility.NegativeToZero(D["H16080_T_1_3_12"].C));
+                D["H16080_T_1_4_13"].C = Utility.NegativeToZero(D["H16080_T_1_4_11"].C - Utility.NegativeToZero(D["H16080_T_1_4_12"].C));
+                D["H16080_T_1_5_13"].C = Utility.NegativeToZero(D["H16080_T_1_5_11"].C - Utility.NegativeToZero(D["H16080_T_1_5_12"].C));
 
                 D["H16080_T_1_1_14"].C = Utility.NegativeToZero(D["H16080_T_1_1_12"].C - D["H16080_T_1_1_11"].C);
                 D["H16080_T_1_2_14"].C = Utility.NegativeToZero(D["H16080_T_1_2_12"].C - D["H16080_T_1_2_11"].C);
@@ -103,26 +76,27 @@
                 D["H16080_T_1_4_14"].C = Utility.NegativeToZero(D["H16080_T_1_4_12"].C - D["H16080_T_1_4_11"].C);
                 D["H16080_T_1_5_14"].C = Utility.NegativeToZero(D["H16080_T_1_5_12"].C - D["H16080_T_1_5_11"].C);
 
-                // Because field 16 = min(13, 15), it never exceeds field 15, so field 17 never
-                // drops below field 14. Example: 13 = 0, 14 = 50 and 15 = 30 give 16 = 0 and 17 =
-                // 80.
-                D["H16080_T_1_1_16"].C = Math.Min(D["H16080_T_1_1_13"].C, D["H16080_T_1_1_15"].C);
-                D["H16080_T_1_2_16"].C = Math.Min(D["H16080_T_1_2_13"].C, D["H16080_T_1_2_15"].C);
-                D["H16080_T_1_3_16"].C = Math.Min(D["H16080_T_1_3_13"].C, D["H16080_T_1_3_15"].C);
-                D["H16080_T_1_4_16"].C = Math.Min(D["H16080_T_1_4_13"].C, D["H16080_T_1_4_15"].C);
-                D["H16080_T_1_5_16"].C = Math.Min(D["H16080_T_1_5_13"].C, D["H16080_T_1_5_15"].C);
+                // Fields 16 and 17 both count a negative field 15 as 0. Because field 16 = min(13,
+                // 15), it never exceeds the field 15 counted here, so field 17 never drops below
+                // field 14. Example: 13 = 0, 14 = 50 and 15 = 30 give 16 = 0 and 17 = 80.
+                D["H16080_T_1_1_16"].C = Math.Min(D["H16080_T_1_1_13"].C, Utility.NegativeToZero(D["H16080_T_1_1_15"].C));
+                D["H16080_T_1_2_16"].C = Math.Min(D["H16080_T_1_2_13"].C, Utility.NegativeToZero(D["H16080_T_1_2_15"].C));
+                D["H16080_T_1_3_16"].C = Math.Min(D["H16080_T_1_3_13"].C, Utility.NegativeToZero(D["H16080_T_1_3_15"].C));
+                D["H16080_T_1_4_16"].C = Math.Min(D["H16080_T_1_4_13"].C, Utility.NegativeToZero(D["H16080_T_1_4_15"].C));
+                D["H16080_T_1_5_16"].C = Math.Min(D["H16080_T_1_5_13"].C, Utility.NegativeToZero(D["H16080_T_1_5_15"].C));
 
                 //本人還付額
-                D["H16080_T_1_1_17"].C = D["H16080_T_1_1_14"].C + D["H16080_T_1_1_15"].C - D["H16080_T_1_1_16"].C;
-                D["H16080_T_1_2_17"].C = D["H16080_T_1_2_14"].C + D["H16080_T_1_2_15"].C - D["H16080_T_1_2_16"].C;
-                D["H16080_T_1_3_17"].C = D["H16080_T_1_3_14"].C + D["H16080_T_1_3_15"].C - D["H16080_T_1_3_16"].C;
-                D["H16080_T_1_4_17"].C = D["H16080_T_1_4_14"].C + D["H16080_T_1_4_15"].C - D["H16080_T_1_4_16"].C;
-                D["H16080_T_1_5_17"].C = D["H16080_T_1_5_14"].C + D["H16080_T_1_5_15"].C - D["H16080_T_1_5_16"].C;
+                D["H16080_T_1_1_17"].C = D["H16080_T_1_1_14"].C + Utility.NegativeToZero(D["H16080_T_1_1_15"].C) - D["H16080_T_1_1_16"].C;
+                D["H16080_T_1_2_17"].C = D["H16080_T_1_2_14"].C + Utility.NegativeToZero(D["H16080_T_1_2_15"].C) - D["H16080_T_1_2_16"].C;
+                D["H16080_T_1_3_17"].C = D["H16080_T_1_3_14"].C + Utility.NegativeToZero(D["H16080_T_1_3_15"].C) - D["H16080_T_1_3_16"].C;
+                D["H16080_T_1_4_17"].C = D["H16080_T_1_4_14"].C + Utility.NegativeToZero(D["H16080_T_1_4_15"].C) - D["H16080_T_1_4_16"].C;
+                D["H16080_T_1_5_17"].C = D["H16080_T_1_5_14"].C + Utility.NegativeToZero(D["H16080_T_1_5_15"].C) - D["H16080_T_1_5_16"].C;
 
                 // Row 6 repeats part of the chain with the rate K01000_T_1_1_11. Field 3 is
                 // RoundDown(1 × 2 / 36, 0), fields 5 and 6 are the one-sided differences of 3 and
-                // 4, and field 7 copies field 6.
-                if (D["H16080_T_1_6_1"].C != 0)
+                // 4, and field 7 copies field 6. A negative field 1 takes no rate, and a negative
+                // field 4 counts as 0, as in the rows above.
+                if (D["H16080_T_1_6_1"].C > 0)
                 {
                     D["H16080_T_1_6_2"].C = D["K01000_T_1_1_11"].C;
                 }
@@ -131,7 +105,7 @@
                     D["H16080_T_1_6_2"].C = 0;
                 }
                 D["H16080_T_1_6_3"].C = Utility.RoundDown(D["H16080_T_1_6_1"].C * D["H16080_T_1_6_2"].C / 36,0);
-                D["H16080_T_1_6_5"].C = Utility.NegativeToZero(D["H16080_T_1_6_3"].C - D["H16080_T_1_6_4"].C);
+                D["H16080_T_1_6_5"].C = Utility.NegativeToZero(D["H16080_T_1_6_3"].C - Utility.NegativeToZero(D["H16080_T_1_6_4"].C));
                 D["H16080_T_1_6_6"].C = Utility.NegativeToZero(D["H16080_T_1_6_4"].C - D["H16080_T_1_6_3"].C);
                 D["H16080_T_1_6_7"].C = D["H16080_T_1_6_6"].C;
 
